The state update code for reduced costs and team changes is harder to follow than its behaviour warrants. The team-change branch decodes two values it never uses, nests its conditions and breaks out from several depths. The card-selection check is a negated inequality against null, and the pair loop spells its stride as a sum. Please simplify this so that each case reads at a glance and the meaning of the team-change payload is clear. Well-formed updates must behave exactly as today. Only the exact exception type for a truncated team-change payload may differ.

The logic here is small, but its shape hides that. The team-change case fetches the unit, reads four ints into num1 to num4, and then uses only num3 and num4. A comment has to explain that the third becomes both owner and parent id and the fourth is the team. If the names said so, the comment would only need to cover the ints that are skipped. The case also has a break inside the team comparison, another right after it, and a third at the end of the case, all leading to the same place.

The other awkward spots are of the same sort. The card-selection refresh asks whether it is not true that null differs from selectCardSystem, breaks if so, and otherwise calls UpdateReduceCost. That is a plain "if it exists, refresh it". The opening guard and two of the null tests in the cases cast each side to UnityEngine.Object, which adds noise. The loop advances by 4 + 4 while the comment above it already speaks of 8-byte pairs.

I move the team change into a private method that takes the entity id and the buffer, and leave a single call in the switch. Early returns then replace the nesting: no unit means nothing to do, and an equal team means only the ids change. Flattening it in place would work too, but each exit would remain a break mixed in with the switch's own. I leave the reduce-cost decoding in its case. It is one loop, and moving it would produce a lot of churn for little gain in clarity.

The order of work inside the team change matters, so I keep it. Both ints are read before anything on the unit is assigned, which means a buffer too short for the fourth int still throws before the owner or parent changes. The comparison with unit.team still comes after the id assignment, and ChangeTeam still runs before HUD.SetTeam and HUD.InitHpSegment. I do not pass the decoded team anywhere new, because ChangeTeam takes no argument today and how it picks the side is its own business.

Take a payload holding 5, 6, 42 and 2 for a unit whose team has the value 1. Today num3 is 42 and num4 is 2, so owner and parent both become 42, the values differ, and the team switch and both HUD calls run. The new method reads 42 at offset 8 and 2 at offset 12 and does the same. If the unit already has team 2, both versions set the two ids to 42 and stop. The 5 and 6 influence neither result. For the loop, a dataSize of 24 visits offsets 0, 8 and 16 whether the step is written as 4 + 4 or as 8.

Dropping the two unused reads has one visible edge. With a six-byte buffer, the read at offset 4 currently throws ArgumentException, because the offset lies inside the array but fewer than four bytes follow. The first read will now be at offset 8, past the end, which gives ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler for the broader type still catches it, and in either case the unit is untouched. A full sixteen-byte payload never gets near this.

Removing the casts relies on SingleModeGame, SelectCardSystem and Unit deriving from UnityEngine.Object, which they probably do given how they are compared now. In that case the plain comparison with null resolves to the same Unity operator, so destroyed objects still count as null. It is worth confirming those base types, and that none of them declares its own equality operator. I avoid the null-conditional operator on purpose, since it bypasses Unity's notion of a destroyed object.

UnitManager creates this class for case 11, and UnitStateUpdator_V20 derives from it and calls the base UpdateEntityState, so that signature has to stay as it is; the helper is private for the same reason. A test should pin down a team change to a different side, one to the same side where only the ids move, and one for an unknown entity that does nothing. A reduce-cost update without a card selection should also finish without the refresh and without an error.

@@ -13,7 +13,7 @@
   public override void UpdateEntityState(int entityId, int updatState, byte[] buf, int dataSize, bool bFromServer)
   {
     SingleModeGame ui = MainSystem.ui.Get<SingleModeGame>();
-    if ((UnityEngine.Object) ui == (UnityEngine.Object) null || ui.isGameOver)
+    if (ui == null || ui.isGameOver)
       return;
     switch ((UnitStateUpdator_V1.EntityUpdateStateType) updatState)
     {
@@ -26,7 +26,7 @@
           playerData.reduceCostList.Clear();
           // The payload is a run of 8-byte pairs, a key int then a value int. Keys of zero or
           // below are skipped, and a repeated key makes Dictionary.Add throw.
-          for (int index = 0; index < dataSize; index += 4 + 4)
+          for (int index = 0; index < dataSize; index += 8)
           {
             int key = BitConverter.ToInt32(buf, index);
             int num = BitConverter.ToInt32(buf, index + 4);
@@ -36,34 +36,32 @@
         }
         // This refresh runs even when no player data was found for the entity.
         SelectCardSystem selectCardSystem = ui.GetSelectCardSystem(UnitManager.playerEntityID);
-        if (!((UnityEngine.Object) null != (UnityEngine.Object) selectCardSystem))
-          break;
-        selectCardSystem.UpdateReduceCost(true);
+        if (selectCardSystem != null)
+          selectCardSystem.UpdateReduceCost(true);
         break;
       case UnitStateUpdator_V1.EntityUpdateStateType.Update_ChangeTeam:
-        Unit unit = UnitManager.GetUnit(entityId);
-        if ((UnityEngine.Object) unit != (UnityEngine.Object) null)
-        {
-          int num1 = BitConverter.ToInt32(buf, 0);
-          int num2 = BitConverter.ToInt32(buf, 4);
-          int num3 = BitConverter.ToInt32(buf, 8);
-          int num4 = BitConverter.ToInt32(buf, 12);
-          // Only the third and fourth ints are used. The third becomes both owner and parent id,
-          // and the fourth is the team compared with the unit's current one.
-          unit.parentEntityId = unit.ownerEntityId = num3;
-          if ((TeamType) num4 != unit.team)
-          {
-            unit.ChangeTeam();
-            unit.HUD.SetTeam(unit);
-            unit.HUD.InitHpSegment(unit.property.MaxHp);
-            break;
-          }
-          break;
-        }
+        ApplyTeamChange(entityId, buf);
         break;
       default:
         base.UpdateEntityState(entityId, updatState, buf, dataSize, bFromServer);
         break;
     }
   }
+
+  // The payload is four ints, of which the first two are not used. The third becomes both owner
+  // and parent id, and the fourth is the team compared with the unit's current one.
+  private void ApplyTeamChange(int entityId, byte[] buf)
+  {
+    Unit unit = UnitManager.GetUnit(entityId);
+    if (unit == null)
+      return;
+    int ownerEntityId = BitConverter.ToInt32(buf, 8);
+    TeamType team = (TeamType) BitConverter.ToInt32(buf, 12);
+    unit.parentEntityId = unit.ownerEntityId = ownerEntityId;
+    if (team == unit.team)
+      return;
+    unit.ChangeTeam();
+    unit.HUD.SetTeam(unit);
+    unit.HUD.InitHpSegment(unit.property.MaxHp);
+  }
 }
